When literal delimiters are looked up for a column, the column search can only be narrowed by table and column name. If the same table exists in two schemas, or no table is given and several tables hold the column, whichever schema row comes back first silently decides the type, so a value may be quoted wrongly. Let users of this class name the schema to search, and let them choose to have the lookup fail with a logged explanation when the matching columns disagree on type. Both must be optional, with today's results and messages unchanged by default.

The lookup builds a four-slot restrictions array for GetSchema("Columns", ...) and fills only slot 2 with the table name and slot 3 with the column name. The comment there says outright that slots 0 and 1 stay null so those levels are not filtered. After that, the type code is read from Rows[0] and nothing else in the result is looked at.

Together these two choices make the answer depend on row order. The comment above the type read already admits it for the case where no table is given. The same thing happens with a table name present, because a table of that name can exist under two schemas and nothing in the restrictions tells them apart. The caller gets a confident true and delimiters that may belong to some other column.

Take a column CODE with no table name. The restrictions are null, null, null, "CODE". Suppose the result holds two rows, the first with DATA_TYPE "12" and the second with "4". Today dataType becomes 12 and the 4 is never seen. If the rows arrive the other way round, dataType becomes 4, and the delimiters follow from that instead. Nothing is logged in either case.

There are two separate needs here. Someone who knows the schema wants to say so and get the right column. Someone who does not know it, or who works without a table name, wants to learn that the answer is a guess. A schema filter alone leaves the second person where they are, since two tables within one schema can still hold CODE with different types. So I want a ColumnSchema property for the first need and a RequireSingleColumnType switch for the second.

Properties fit better than an extra parameter on GetLiteralDelimiters. That method is an override, so callers probably reach it through the base type, and an overload declared here would be out of their reach. DB2Database and InformixDatabase both derive from this class, so they inherit the two properties without any work of their own. I still have to check that neither they nor the base class already declares a member with either name.

The cost of properties is that they are state on the instance. If one instance is shared between connections, setting ColumnSchema for one affects the others. I say in the property comment that it applies to every lookup made through the instance, and inside the method I read it once into a local, so the filter and the failure text cannot disagree within a single call.

Slot 1 is where the schema belongs, given that slot 2 is the table and slot 3 the column and the levels run from broad to narrow. That is probably true of both providers behind this class, but it deserves a check against each provider's list of restrictions. Slot 0 stays null, as nothing here calls for filtering on it.

A blank ColumnSchema becomes null, which is the treatment a blank table name already gets. With the property unset, the array for CODE is still null, null, null, "CODE". With ColumnSchema set to "SALES" it becomes null, "SALES", null, "CODE". I pass the name exactly as written, without changing its case or trimming it, because table and column names are passed through that way too, and folding only one of the three would be surprising.

For the conflict check I move the type read into TryGetColumnDataType. It reads the first row exactly as now and, when the switch is off, returns at once without touching any other row. That keeps the default path identical, including what happens if a later row holds a value that would not convert to an integer. With the switch on, each remaining row is converted and compared with the first. In the example with 12 and 4, the method logs that column "CODE" has conflicting types 12 and 4 and returns false. Two rows that are both 12 still succeed.

I compare type codes and not the delimiters those codes lead to. Two different character types may well share the same prefix and suffix, and strict mode then refuses a lookup whose answer would have been the same either way. Comparing delimiters would mean resolving every row against the provider types table, and deciding what to do when one of them has no match there. The switch is opt-in and its name speaks of the type, so the stricter and simpler rule seems right, and the property comment states it.

Refusing by default would be tempting, since a guess is rarely what anyone wants. But a caller who omits the table name and gets a usable answer today would suddenly receive false. Off by default is the only choice that keeps such code working, and the same holds for leaving the schema unfiltered unless asked.

The failure text needs attention as well. Once a schema is in play, "Failed to GetSchema for column "CODE"" hides the most likely cause, a mistyped schema name. A small DescribeColumn helper returns the quoted column name and appends the schema only when one is set. Without a schema the message is the same string as before; with "SALES" it ends in "CODE" in schema "SALES". The conflict message uses the same description.

The conflict check runs before the provider types table is fetched, so a refusal never touches the exception output, which the comment on that fetch says is the only place it can be set. Both delimiters stay null on that path, in line with what the header comment promises for every failure. The header and the returns text should mention the new options, and the comments on the restrictions and on the first row have to change, because they would otherwise be false.

Tests should use a fake connection that records the restrictions and returns a prepared table. They should pin that slot 1 is null for an unset or whitespace ColumnSchema and holds the given name otherwise, and that rows 12 and 4 give the type 12 with the switch off and false with it on. Two rows of 12 should pass in strict mode, and a single row should behave the same either way. The failure text without a schema is worth pinning too, since it is meant not to move.

@@ -3,7 +3,9 @@
  * prefix and suffix for one column's type. GetLiteralDelimiters reads the column's schema row,
  * takes its numeric DATA_TYPE, then scans the provider data types table from
  * ProviderDataTypesSingleton for a row with the same SQL_TYPE. Each failure logs an assert and
- * returns false, leaving both delimiters null.
+ * returns false, leaving both delimiters null. Two options control which column may decide the
+ * type: ColumnSchema limits the search to one schema, and RequireSingleColumnType refuses a
+ * lookup whose matching columns differ in type. Both are off by default.
  */
 using Seagull.Framework.Extensions;
 using System;
@@ -57,6 +59,26 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Schema that GetLiteralDelimiters searches for the column. Null or blank, the default,
+        /// searches every schema.
+        /// </summary>
+        /// <remarks>
+        /// The name is passed to the provider exactly as written, and it applies to every lookup
+        /// made through this instance.
+        /// </remarks>
+        public string ColumnSchema { get; set; }
+
+        /// <summary>
+        /// When true, GetLiteralDelimiters fails if the matching columns do not all have the same
+        /// DATA_TYPE. When false, the default, the first matching column decides the type.
+        /// </summary>
+        /// <remarks>
+        /// Only the type codes are compared, so two different types are refused even if their
+        /// literal delimiters happen to be the same.
+        /// </remarks>
+        public bool RequireSingleColumnType { get; set; }
         #endregion
 
         #region GetLiteralDelimiters
@@ -68,7 +90,10 @@
         /// <param name="startLiteralDelimiter"></param>
         /// <param name="endLiteralDelimiter"></param>
         /// <param name="exception"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when a provider type matches the column's type. False on any failure, including
+        /// matching columns of different types when RequireSingleColumnType is set.
+        /// </returns>
         public override bool GetLiteralDelimiters(DbConnection dbConnection, FieldName fieldName, out string startLiteralDelimiter, out string endLiteralDelimiter, out Exception exception)
         {
             // initialize output params
@@ -89,9 +114,11 @@
 
             // C# implicitly set members to null
             string[] restrictions = new string[4];
-            // The restrictions fill slots 2 (table) and 3 (column), leaving slots 0 and 1 null so
-            // those levels are not filtered. A blank table name becomes null, so the column is
-            // matched in every table.
+            // The restrictions fill slots 1 (schema), 2 (table) and 3 (column), leaving slot 0 null
+            // so that level is not filtered. A blank schema or table name becomes null, so the
+            // column is matched in every schema or table.
+            string schemaName = string.IsNullOrWhiteSpace(ColumnSchema) ? null : ColumnSchema;
+            restrictions[1] = schemaName;
             restrictions[2] = string.IsNullOrWhiteSpace(fieldName.TableName) ? null : fieldName.TableName;
             restrictions[3] = fieldName.ColumnName;
 
@@ -109,13 +136,15 @@
 
             if ((dataTable == null) || (!dataTable.HasData()))
             {
-                _log.Assert("Failed to GetSchema for column \"" + fieldName.ColumnName + "\"");
-                return false;
-            }
-
-            // Only the first returned row is used. With no table given and two tables both holding
-            // the column, whichever row comes first decides the type.
-            int dataType = Convert.ToInt32(dataTable.Rows[0]["DATA_TYPE"].ToString());
+                _log.Assert("Failed to GetSchema for column " + DescribeColumn(fieldName, schemaName));
+                return false;
+            }
+
+            // Several rows can come back, for example when no table is given and two tables both
+            // hold the column. RequireSingleColumnType decides whether they may differ in type.
+            int dataType;
+            if (!TryGetColumnDataType(dataTable, DescribeColumn(fieldName, schemaName), out dataType))
+                return false;
 
             // This call is the only place that can set the exception output.
             DataTable providerDataTypesTable = ProviderDataTypesSingleton.Instance.GetDataTypesSchema( _connectionType, dbConnection, out exception);
@@ -145,6 +174,47 @@
         }
         #endregion
 
+        #region Column lookup helpers
+        /// <summary>
+        /// Takes the type code from the first matching column. When RequireSingleColumnType is set,
+        /// every other matching column must have the same code.
+        /// </summary>
+        /// <param name="columnsTable">Schema rows of the matching columns, at least one.</param>
+        /// <param name="columnDescription">Text that names the column in the log.</param>
+        /// <param name="dataType">Type code of the first row.</param>
+        /// <returns>False if the columns were required to agree and do not.</returns>
+        private bool TryGetColumnDataType(DataTable columnsTable, string columnDescription, out int dataType)
+        {
+            dataType = Convert.ToInt32(columnsTable.Rows[0]["DATA_TYPE"].ToString());
+            if (!RequireSingleColumnType)
+                return true;
+
+            for (int i = 1; i < columnsTable.Rows.Count; i++)
+            {
+                int otherDataType = Convert.ToInt32(columnsTable.Rows[i]["DATA_TYPE"].ToString());
+                if (otherDataType != dataType)
+                {
+                    _log.Assert("Column " + columnDescription + " has conflicting types " + dataType + " and " + otherDataType + ".");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Names a column for the log, adding the schema only when the search was limited to one.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="schemaName">Schema that was searched, or null for all of them.</param>
+        /// <returns></returns>
+        private static string DescribeColumn(FieldName fieldName, string schemaName)
+        {
+            string description = "\"" + fieldName.ColumnName + "\"";
+            return (schemaName == null) ? description : description + " in schema \"" + schemaName + "\"";
+        }
+        #endregion
+
         /// <summary>
         /// Logger for this class.
         /// </summary>
